SingleLineHeight reports -1 as long as the grid's font has never changed, which happens when the grid simply keeps the font it starts with. Callers divide by this value and use it as a row height, so it should always be the real height of one text line.

The SingleLineHeight getter hands back _intSingleLineHeight as it stands, and that field starts at -1. Its own comment says it stays there until the first font change fills it in. A grid that keeps its initial font may never see such a change, so the placeholder leaks out as if it were a measurement. The report view computes its bottom row by dividing the display height by this property and also assigns it to the row template's height. The report cell scales it into its width. None of that makes sense with a negative number.

Take a display height of 400 and a top row of 10. Today, without a font change, the bottom row comes out as 10 + (400 / -1) + 1, which is -389, and the row template is asked for a height of -1. If one line measures 20 pixels, the same expression gives 10 + 20 + 1 = 31 and the template gets 20. The cell's adjustment goes from 5.1 to 3. When a font change has already stored 20, the getter returns 20 both before and after, because the new branch only runs for a negative value.

I measure on the first read rather than in the constructor. Measuring text probably needs the control's window handle, and forcing that while the grid is still being built, before its parent and font are settled, seems worse than waiting until somebody wants the number. Making callers check for -1 would spread the placeholder's meaning to each of them. The result is kept in the same field, so later reads cost nothing extra, and a later font change should still overwrite it. The field's comment has to change, since a font change is no longer the only thing that fills it in.

A reader may now cause the handle to be created earlier than before, which I accept, because the alternative is a meaningless height. A test should create a grid, leave its font alone and check that SingleLineHeight is positive and identical on a second read. It should then assign a clearly larger font and check that the value grows, so that the stored first measurement does not outlive the font it was taken from.

@@ -33,7 +33,8 @@
         private Bitmap _bmBuffer = null;
         private bool _bShowLineNumbers = true;
         /// <summary>
-        /// Stays -1 until the first font change fills it in.
+        /// Stays -1 until the first font change or the first read of SingleLineHeight, whichever
+        /// comes first, fills it in.
         /// </summary>
         private int _intSingleLineHeight = -1;
 
@@ -100,9 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of one text line in the grid's font; never the -1 placeholder.
+        /// </summary>
         public int SingleLineHeight
         {
-            get { return _intSingleLineHeight; }
+            get
+            {
+                // A grid that keeps the font it was made with gets no font change, so the height
+                // is measured here when it is first asked for.
+                if (_intSingleLineHeight < 0)
+                {
+                    _intSingleLineHeight = GetSingleLineHeight();
+                }
+
+                return _intSingleLineHeight;
+            }
         }
 
         #region DataGridView Event Handling
